The battle shop refresh schedule goes wrong whenever game time does not move in small forward steps from zero. If the shops start while game time is already well past zero, that time all comes off the first countdown. If one update jumps past several refresh delays, the next few updates each regenerate the shop and broadcast a new list. If game time moves backwards, the countdown grows. Restarting a stopped group also carries the old countdown over.

The shops should refresh once per delay, measured from when they actually started. A late or jumpy clock should cause at most one refresh, and callers should be able to see how many refreshes were dropped.

Today `Start` sets `_lastTimeStamp` and `_lastShopResetTime` to 0, sets `_Started`, seeds `Random` and calls `Generate`. `Generate` adds `RefrashDelay` to `_Timer` and broadcasts the new list. `Update` works out `delta = curTime - _lastTimeStamp`, stores the new stamp, subtracts the delta from `_Timer` and calls `Generate` once `_Timer <= 0`, but only when the delta is not zero.

The world builds the group, calls `Start()` and then feeds it its own game time through `Update(GameTime)`. Nothing tells the group what that game time was when `Start` ran. The first delta is therefore measured from 0, not from the moment the shops opened.

Take a delay of 30 and a first update at game time 120.02, followed by updates every 0.02. The first delta is 120.02, so the timer drops from 30 to -90.02 and `Generate` brings it to -60.02. The next update takes it to -60.04 and generates again, giving -30.04. The one after takes it to -30.06 and generates again, giving -0.06. The fourth update takes it to -0.08 and generates once more, giving 29.92. That is four fresh lists and four `RPC_ShopUpdatedContent` broadcasts in four consecutive frames. Players see the shop flicker, and anything they were about to buy disappears.

The same burst happens without a late start. Any single update that covers more than one delay causes it, for example after a long hitch or a paused game clock that resumes with a jump. The comment in `Generate` keeps the overshoot on purpose, so a timer at -0.3 becomes 29.7, and that is right for small overshoots. For an overshoot larger than a whole delay, though, one `Generate` leaves the timer at or below zero. Every following update then regenerates until the deficit is paid off one delay at a time.

A negative delta is the third hole. `_Timer -= delta` with a delta of -50 adds 50 seconds to the countdown, so a clock that is reset or rewinds delays the next refresh by however far it went back. Finally, `Start` never touches `_Timer`. Calling `Start` again on a stopped group adds the new delay on top of whatever was left when it stopped, so 12 seconds left at `Stop` becomes 42 after the restart.

The cleanest fix for the late start would be for the caller to pass the current game time into `Start`. I add a `Start(float gameTime)` overload that does exactly that. It stamps both `_lastTimeStamp` and `_lastShopResetTime` with the given time, so the list that `Generate` broadcasts carries the true reset time. The parameterless `Start()` is what the world calls today, and it has to keep compiling and keep broadcasting the same reset time of 0. So it cannot simply forward to the overload.

For that path I add an `_Anchored` flag. `Start()` leaves it false, and the first `Update` after it only records the game time as the base and returns, consuming no delta. `Start(float)` sets it true at once, because the base is already known. In the example, the update at 120.02 anchors, the timer stays at 30, and the next refresh happens near game time 150.02 rather than in the next four frames. The reset time that `Start()` already broadcast stays 0 on every machine, so host and clients still agree.

Both entry points share one private body so the "already started" check, the seeding and the first `Generate` stay in one place. That body also sets `_Timer` to 0 before `Generate`, so a restart counts one fresh delay and not the remainder plus a delay. I considered moving the first `Generate` into the first `Update` so that the reset time would be correct for `Start()` too. I reject that because the world probably looks shops up through `GetBattleShop` right after starting, and they need their lists at once.

For the multi-delay jump, I keep `Generate` as it is, so a direct call still adds exactly one delay. Instead, `Update` calls a new private step right after it. When the timer is still at or below zero, that step computes how many further refreshes were missed and moves the timer past all of them: `FloorToInt(-_Timer / delay) + 1` whole delays.

At -40 with a delay of 30 that is 1 + 1 = 2 delays, landing on 20. At -60 it is 3 delays, landing on 30, the same place the current code reaches after three extra generations. At exactly 0 it is one delay, which matches `_Timer <= 0` counting as due. The fractional overshoot is kept just as the `Generate` comment describes, so the refresh phase does not drift.

I use arithmetic here rather than a loop that adds the delay until the timer is positive. A `RefrashDelay` of zero or less would make such a loop spin forever. With a non-positive delay the new step returns without doing anything, which keeps today's behaviour of regenerating on each update that moves forward.

Dropped refreshes are not silent. The count accumulates in a new `SkippedRefreshes` property, which `Start` resets, and a `Debug.LogWarning` notes how many were skipped and when the next refresh is. This tells anyone tuning the delay or chasing a stalled game clock why lists seem to have been missed.

For backwards time, `Update` still stores the new stamp first, so the next delta is measured from this call, but a negative delta returns before touching `_Timer`. A rewind becomes a new base and does not lengthen the countdown. I update the comment about the stamp being stored before the zero-delta return, since it is now stored before both early returns.

The zero-delta rule is unchanged: a repeated stamp still does nothing. `Stop` now also clears `_Timer` and `_Anchored`, so a stopped group reports no pending countdown and the next `Start` begins cleanly either way. `SetData`, the RPC name and its arguments, the item count and the way shops are mapped to heroes stay exactly as they are, so clients receiving lists see no difference in format. The file header gains a few lines describing the anchoring and the skipping so it stays accurate.

A test should cover several cases. Call `Start()` on a fresh group, then `Update(120)` and `Update(120.02)`: `Timer` should stay at the full delay minus 0.02, with no second generation. Call `Start(120)` and check that `LastShopResetTime` reads 120. With a delay of 30, an update that jumps 70 seconds should generate once, leave `Timer` at 20 and report 1 skipped refresh. An update with an earlier game time should leave `Timer` unchanged. Finally, Stop then Start should leave `Timer` at exactly one delay.

@@ -5,6 +5,9 @@
  * the refresh delay and builds items for the heroes' average level. It then gives each shop its
  * own cloned copy through SetData and sends the list and reset time to the other clients over RPC.
  * Update counts the timer down by game-time deltas and calls Generate once the timer reaches zero.
+ * Deltas are measured from the game time the group started at: Start(float) takes it directly,
+ * Start() takes it from the first Update. Refreshes that a single large delta jumps past are
+ * dropped rather than generated one per frame, and game time that runs backwards only moves the base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,12 @@
 	private float _lastTimeStamp;
 	private float _lastShopResetTime;
 	private bool _Started;
+
+	// False until the schedule has a real game time to measure deltas from. Start(float) sets it
+	// at once; Start() leaves it to the first Update, so the game time that passed before the
+	// shops started is not taken off the first countdown.
+	private bool _Anchored;
+	private int _skippedRefreshes;
 
 	private Dictionary<int, BattleShop> _ShopsByHero;
 
@@ -92,14 +101,30 @@
 
 	public void Start() 
 	{
+		StartAt(0f, false);
+	}
+
+	// Starts the shops at a known game time, so the first list is stamped with that time and the
+	// first countdown runs from it.
+	public void Start(float gameTime)
+	{
+		StartAt(gameTime, true);
+	}
+
+	private void StartAt(float gameTime, bool anchored)
+	{
 		if (_Started)
 		{
 			Debug.LogError("Shops already started!");
 			return;
 		}
 
-		_lastTimeStamp = 0;
-		_lastShopResetTime = 0;
+		_lastTimeStamp = gameTime;
+		_lastShopResetTime = gameTime;
+		_Anchored = anchored;
+		// A restarted group counts one fresh delay, not the remainder of the last run plus a delay.
+		_Timer = 0;
+		_skippedRefreshes = 0;
 		_Started = true;
 
 		// The seed is real time since startup multiplied by 10000, so 1.2345 seconds gives a seed
@@ -112,7 +137,8 @@
     {        
         _lastShopResetTime = _lastTimeStamp;
 		// Adding rather than assigning keeps any overshoot: a timer at -0.3 with a delay of 30
-		// becomes 29.7.
+		// becomes 29.7. When more than one whole delay is behind, Update moves the timer on past
+		// the missed refreshes after this call.
 		_Timer += DataBase.ShopBattleConfig.Generator.RefrashDelay;
 		
 		int shopLevel = GetShopLevel();		
@@ -147,11 +173,29 @@
 		}
 		
 		float curTime = gameTime;
+
+		// After Start() the first call only takes the game time as the base for later deltas.
+		// Without it the whole game time that passed before the shops started would come off the
+		// first countdown at once and regenerate the shop on several frames in a row.
+		if (!_Anchored)
+		{
+			_lastTimeStamp = curTime;
+			_Anchored = true;
+			return;
+		}
+
 		float delta = curTime - _lastTimeStamp;
 
 		_lastTimeStamp = curTime;
-		// The stamp is stored before the zero-delta return, so the next delta is always measured
+		// The stamp is stored before the early returns, so the next delta is always measured
 		// from this call.
+
+		// Game time that runs backwards becomes the new base; it adds nothing to the countdown.
+		if (delta < 0)
+		{
+			return;
+		}
+
 		_Timer -= delta;
 
         // A repeated time stamp does nothing, even when the timer is already at or below zero.
@@ -163,7 +207,35 @@
 		if (_Timer <= 0)
 		{
 		    Generate();
-		}
+		    SkipMissedRefreshes();
+		}
+	}
+
+	// One Generate adds only one delay. When more than one whole delay passed between two updates
+	// the timer is still at or below zero afterwards, and every later update would generate and
+	// broadcast again. Those lists would never be on sale for long, so the missed refreshes are
+	// dropped and the timer moves on to the first refresh still ahead, keeping the overshoot.
+	private void SkipMissedRefreshes()
+	{
+		if (_Timer > 0)
+		{
+			return;
+		}
+
+		float delay = DataBase.ShopBattleConfig.Generator.RefrashDelay;
+		if (delay <= 0)
+		{
+			// Without a positive delay there is no later refresh to move to; the next update
+			// that moves forward generates again, as before.
+			return;
+		}
+
+		// A timer at -40 with a delay of 30 skips 2 refreshes and becomes 20.
+		int missed = Mathf.FloorToInt(-_Timer / delay) + 1;
+		_Timer += missed * delay;
+		_skippedRefreshes += missed;
+
+		Debug.LogWarning("Shops skipped " + missed + " refreshes, next refresh in " + _Timer);
 	}
 	
 	public void Stop() 
@@ -175,6 +247,8 @@
 		}
 
 		_lastTimeStamp = 0;
+		_Timer = 0;
+		_Anchored = false;
 		_Started = false;
 
 		for (int i = 0; i < _Shops.Length; i++)
@@ -227,6 +301,13 @@
 		get { return _lastShopResetTime; }
 	}
 
+	// How many refreshes were dropped since Start because one update jumped past more than one
+	// refresh delay.
+	public int SkippedRefreshes
+	{
+		get { return _skippedRefreshes; }
+	}
+
 	public bool IsStarted 
 	{
 		get { return _Started; }
